Seven settings in the config request are written to the payload as four hex digits, and each setter carries its own full copy of the padding, trimming and byte-by-byte storing. Only the position differs, so a single mistyped index would quietly corrupt a neighbouring setting sent to the sensor, and any change to the number format has to be made seven times. The hex format should be written in one place, with each setting stating only where it starts. Bytes produced, accepted values, exceptions and the public properties must stay exactly as they are.

Every hex setting in this message is written by the same recipe. The setter fetches the request packet, turns the number into hex, puts four zeros in front, keeps the last four characters, stores them one by one in the payload and assigns the packet back. I count seven setters doing this, starting at bytes 0, 4, 8, 32, 192, 212 and 216. The only thing that truly varies between them is that starting position, plus a decimal parse in the two delay settings.

The cost of the repetition is in the indices. Each setter spells out four payload positions and four string positions by hand, so the seven of them hold 28 assignments that all have to agree with a layout the compiler knows nothing about. If someone typed 33 twice in the ComboChannel block, it would compile, run and leave byte 34 with whatever was there before. Nothing in these lines would notice.

That matters more here than in most property code, because callers usually build this message from the payload of a response they have just read, then set a few properties on top. A byte written to the wrong place therefore lands in otherwise valid settings and goes out with them. The damage would look like a plausible configuration rather than an obviously broken message, which is the worst kind of mistake to trace back to an index.

So I want one private method that owns the format. It takes a starting offset and a number, and does what each setter does now: fetch the packet, pad, trim, store four characters in consecutive positions and assign the packet back. Each setter then shrinks to a call with its starting byte. The layout knowledge that remains in a setter is a single number, which is easy to compare with the protocol layout.

I call it WriteHexField and place it directly after the last of the hex settings, before SourceMode. It stays private because the only code that needs it is the set of properties in this class, and callers should keep going through those. Putting it on the base message class would be a bigger claim, namely that other messages share this exact format. That is probably true for some, but it would have to be checked message by message, so I leave it alone.

Another route would be a table that maps setting names to offsets, with the properties looking themselves up. With seven fixed entries that adds an indirection without removing any risk, since the offsets would still be typed once each. Passing the offset straight into the call keeps the number next to the property it belongs to, which is where a reader looks for it.

Take 200 written to the first field. Today the hex form is C8, the padded text is 0000C8, and the last four characters give 00C8, so bytes 0 to 3 hold the characters 0, 0, C and 8. With the shared method the offset is 0 and the text is built in the same way, and the loop stores the character at index n in position 0 plus n. The four bytes come out identical.

The delay settings need a little more care because they take strings. The text "0255" is parsed as decimal, gives 255, and is stored as 00FF at bytes 212 to 215. I keep int.Parse in the setter and hand its result to the shared method with offset 212, so the same four characters land in the same four places. The comment explaining decimal in and hex out stays with that setter, because the conversion still happens there. The field at 216 follows the same pattern.

One ordering detail shifts. At present those two setters fetch the packet first and parse second, whereas afterwards the parse comes first and the fetch happens inside the shared method. For a string that is not a number, int.Parse throws either way, and in both cases it does so before any payload byte has been touched. The caller sees the same exception and an unmodified payload.

Oversized numbers are the tempting thing to fix along the way. 70000 is 11170 in hex, so the trim leaves 1170 and the setting silently becomes a different number. Negative numbers behave in a similar way: minus one becomes eight F characters and is cut to FFFF. I keep both results. Rejecting them would introduce an exception that callers do not expect today, and some of them may pass a negative marker value. That deserves its own decision, and once the format lives in one method it becomes a small one.

I also keep the final assignment of the packet back to RequestPacket. The characters are already stored through p.Payload by then, so it may look redundant, but the property could do something on assignment, and all seven setters do it now. Carrying it into the shared method means each write still ends with exactly one assignment. Dropping it would be a guess about code outside this job.

The comments need attention too. The note on padding and on values above 0xFFFF moves to the shared method, since that is where the behaviour now lives. The short notes that gave byte ranges for individual fields go away, because the offset in the call says where the field begins and the method says it is four digits long. The summary on the method states that contract, so nobody has to infer the width from the loop.

Two things stay outside the scope. The getters probably repeat their own four-character reading, but folding that in means checking each one's length condition and fallback first, and a read cannot corrupt what is sent. SourceMode, which follows the new method, probably has its own number format, so I do not route it through a hex writer.

A test should pin the bytes rather than the round trip, since a matching mistake in reader and writer would cancel out. I would fill a payload with a recognisable filler, set one property at a time, and check that exactly four bytes change, at the right offset, to the expected characters. Writing 12 to the field at 192 should give 000C there and leave 191 and 196 alone. Cases for 70000, minus one and a non-numeric delay string would fix the behaviour at the edges.

@@ -51,18 +51,7 @@
 			}
 			set
 			{
-				Z0Packet p = this.RequestPacket;
-				int i = value;
-				// Pads the hex form to four digits, so 200 gives "0000C8" and then "00C8"; a value
-				// above 0xFFFF keeps only its last four hex digits.
-				string str = "0000" + i.ToString("X");
-				str = str.Substring(str.Length - 4,4);
-				p.Payload[0] = (byte)str[0];
-				p.Payload[1] = (byte)str[1];
-				p.Payload[2] = (byte)str[2];
-				p.Payload[3] = (byte)str[3];
-
-				this.RequestPacket = p;
+				WriteHexField(0, value);
 			}
 		}
 		public int DiscoveryRangeCh2 // ascii hex 4 bytes padded zeros
@@ -83,17 +72,7 @@
 			}
 			set
 			{
-				Z0Packet p = this.RequestPacket;
-				int i = value;
-				// Uses the same encoding as channel 1, written to bytes 4-7.
-				string str = "0000" + i.ToString("X");
-				str = str.Substring(str.Length - 4,4);
-				p.Payload[4] = (byte)str[0];
-				p.Payload[5] = (byte)str[1];
-				p.Payload[6] = (byte)str[2];
-				p.Payload[7] = (byte)str[3];
-
-				this.RequestPacket = p;
+				WriteHexField(4, value);
 			}
 		}
 		public int DiscoveryRangeCh3 // ascii hex 4 bytes padded zeros
@@ -114,17 +93,7 @@
 			}
 			set
 			{
-				Z0Packet p = this.RequestPacket;
-				int i = value;
-				// Uses the same encoding, written to bytes 8-11.
-				string str = "0000" + i.ToString("X");
-				str = str.Substring(str.Length - 4, 4);
-				p.Payload[8] = (byte)str[0];
-				p.Payload[9] = (byte)str[1];
-				p.Payload[10] = (byte)str[2];
-				p.Payload[11] = (byte)str[3];
-
-				this.RequestPacket = p;
+				WriteHexField(8, value);
 			}
 		}
 
@@ -146,17 +115,7 @@
 			}
 			set
 			{
-				Z0Packet p = this.RequestPacket;
-				int i = value;
-				string str = "0000" + i.ToString("X");
-				str = str.Substring(str.Length - 4,4);
-				// ComboChannel occupies bytes 32-35 in the same hex form.
-				p.Payload[32] = (byte)str[0];
-				p.Payload[33] = (byte)str[1];
-				p.Payload[34] = (byte)str[2];
-				p.Payload[35] = (byte)str[3];
-			
-				this.RequestPacket = p;
+				WriteHexField(32, value);
 			}
 
 		}
@@ -179,17 +138,7 @@
 			}
 			set
 			{
-				Z0Packet p = this.RequestPacket;
-				int i = value;
-				// Written as hex at bytes 192-195, so 12 becomes "000C".
-				string str = "0000" + i.ToString("X");
-				str = str.Substring(str.Length - 4,4);
-				p.Payload[192] = (byte)str[0];
-				p.Payload[193] = (byte)str[1];
-				p.Payload[194] = (byte)str[2];
-				p.Payload[195] = (byte)str[3];
-
-				this.RequestPacket = p;
+				WriteHexField(192, value);
 			}
 		}
 		public string RS485Delay // ascii hex 4 bytes padded zeros
@@ -211,19 +160,10 @@
 			}
 			set 
 			{
-				Z0Packet p = this.RequestPacket;
 				// The string is parsed as decimal but stored as hex, so "0255" becomes 255 and
 				// then "00FF", and the getter turns it back into "0255". A non-numeric string
 				// makes int.Parse throw.
-				int i = int.Parse(value);
-				string str = "0000" + i.ToString("X");
-				str = str.Substring(str.Length - 4, 4);
-				p.Payload[212] = (byte)str[0];
-				p.Payload[213] = (byte)str[1];
-				p.Payload[214] = (byte)str[2];
-				p.Payload[215] = (byte)str[3];
-
-				this.RequestPacket = p;
+				WriteHexField(212, int.Parse(value));
 			}
 
 		}
@@ -246,19 +186,28 @@
 			}
 			set
 			{
-				Z0Packet p = this.RequestPacket;
-				// Uses the same decimal-to-hex conversion as RS485Delay, written to bytes 216-219.
-				int i = int.Parse(value);
-				string str = "0000" + i.ToString("X");
-				str = str.Substring(str.Length - 4, 4);
-				p.Payload[216] = (byte)str[0];
-				p.Payload[217] = (byte)str[1];
-				p.Payload[218] = (byte)str[2];
-				p.Payload[219] = (byte)str[3];
-
-				this.RequestPacket = p;
-			}
-		}
+				// Uses the same decimal-to-hex conversion as RS485Delay.
+				WriteHexField(216, int.Parse(value));
+			}
+		}
+
+		/// <summary>
+		/// Writes the value into the request payload as four ASCII hex digits, the first one at
+		/// the given offset.
+		/// </summary>
+		private void WriteHexField(int offset, int value)
+		{
+			Z0Packet p = this.RequestPacket;
+			// Pads the hex form to four digits, so 200 gives "0000C8" and then "00C8"; a value
+			// above 0xFFFF keeps only its last four hex digits.
+			string str = "0000" + value.ToString("X");
+			str = str.Substring(str.Length - 4, 4);
+			for (int n = 0; n < str.Length; n++)
+				p.Payload[offset + n] = (byte)str[n];
+
+			this.RequestPacket = p;
+		}
+
 		public int SourceMode
 		{
 			get
